The test that sends an invoice from its page presses Send Invoice only once, then takes four enabled action-bar buttons as proof that sending again would work. A page whose second send never opens its confirmation, or leaves the buttons disabled, would still pass. The test should really send the invoice a second time, since merchants resend invoices, and hold both sends to the same checks.

The present test waits for four enabled fabs, clicks the second primary fab, waits for a ConfirmDialog, submits it, reads the status back as Pending and waits for four enabled fabs again. That last wait is the only thing it says about a second send. An enabled button is necessary for resending, but it does not show that pressing it on an invoice that is already Pending opens a confirmation, that the confirmation completes, or that the page settles afterwards.

The direct remedy is to perform the send twice on the same rendered page. Rendering a new page for the second send, or making the first one through the invoice service, would be weaker: whatever the page keeps after its own first send is exactly what might break the next one. I keep one page and one dialog provider, and move the steps into a Send helper so that both rounds act identically. The wait for four enabled buttons moves in with them, ahead of each click.

The dialog lookup needs care once there are two rounds. Today the test waits for any ConfirmDialog and submits the one FindComponent returns. If the first dialog were still rendered when the second send starts, that lookup could be satisfied by the old dialog and submit it again. Whether the provider has always dropped it by then still has to be checked, so I would rather not depend on it. Taking the last dialog is not enough either, because with no new dialog the last one may be the old one. The helper therefore remembers the dialog instances present before the click and waits for exactly one that is not among them.

For a working page, the present lines make one send, see Pending and count 4 enabled buttons. The new lines do that twice, with the same expected values each time. For a page whose second click opens nothing, the present lines pass because they never make that click. Under the new lines the second round finds no dialog outside the remembered ones, Assert.Single keeps failing, and the wait ends in a failed test. If the first send left one button disabled, the count would be 3 and both versions would fail, the new one still in the first round.

There is a limit to what the status says. The invoice is Pending after the first round, so reading Pending after the second shows that resending does not move it to another status; it does not by itself prove that a second message went out. What the second round pins down is that a fresh confirmation opens, its submit action completes without throwing, the status holds and all four buttons come back. I keep the status read through the service, as now, because the page could display something the API does not hold.

@@ -69,6 +69,21 @@
         return (http, invoices, invoice);
     }
 
+    // Sends the invoice open on the page through the action bar, confirming in the dialog this click opens.
+    private static async Task Send(IRenderedComponent<MudDialogProvider> dialogs, IRenderedComponent<_Invoice> page)
+    {
+        // All four action-bar buttons must be enabled before the send.
+        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("button.mud-fab:not([disabled])").Count));
+        // A dialog left from an earlier send must not pass for the one this click opens.
+        var earlier = dialogs.FindComponents<ConfirmDialog>().Select(d => d.Instance).ToList();
+        // The second primary fab, taken by index, is used as Send Invoice.
+        await page.FindAll("button.mud-fab-primary")[1].ClickAsync(new MouseEventArgs());
+        ConfirmDialog? opened = null;
+        dialogs.WaitForAssertion(() =>
+            opened = Assert.Single(dialogs.FindComponents<ConfirmDialog>(), d => !earlier.Contains(d.Instance)).Instance);
+        await dialogs.InvokeAsync(opened!.SubmitActionAsync);
+    }
+
     // Opens the invoice's page by the route it names and deletes it through the action bar.
     private static async Task OpenAndDelete(BunitContext ctx, IRenderedComponent<MudDialogProvider> dialogs, Invoice invoice, Guid? customerPId)
     {
@@ -119,16 +134,16 @@
         await using var ctx = ClientScreens.Context(http);
         var dialogs = ctx.Render<MudDialogProvider>();
         var page = ctx.Render<_Invoice>(p => p.Add(x => x.InvoicePId, invoice.PublicId));
-        // All four action-bar buttons must be enabled before the send.
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("button.mud-fab:not([disabled])").Count));
-        // The second primary fab, taken by index, is used as Send Invoice.
-        await page.FindAll("button.mud-fab-primary")[1].ClickAsync(new MouseEventArgs());
-        dialogs.WaitForAssertion(() => dialogs.FindComponent<ConfirmDialog>());
-        await dialogs.InvokeAsync(dialogs.FindComponent<ConfirmDialog>().Instance.SubmitActionAsync);
-
-        // The status is read back from the API, not from the page.
-        Assert.Equal(InvoiceStatus.Pending, (await invoices.Get(new QueryInvoiceRequest(invoice.PublicId))).Data!.Status);
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("button.mud-fab:not([disabled])").Count));
+
+        // The second round sends the invoice that the first one left Pending, from the same page.
+        for (var round = 1; round <= 2; round++)
+        {
+            await Send(dialogs, page);
+
+            // The status is read back from the API, not from the page.
+            Assert.Equal(InvoiceStatus.Pending, (await invoices.Get(new QueryInvoiceRequest(invoice.PublicId))).Data!.Status);
+            page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("button.mud-fab:not([disabled])").Count));
+        }
     }
 
     // A sent (Pending) invoice edited and saved stays Pending as the editor closes, so its mailed link still pays.
